Removing a metric from a scene only drops the first row carrying that metric key. If a scene holds several rows for the same key, for example after a merge or an import, the rest stay behind, and the user has to remove them one at a time. Callers should be able to ask for every row of that key to go in one undoable step, with undo putting each row back exactly where it was. The current single-row behaviour stays the default.

Today the command captures a single row during admission. `ValidateAdmission` takes the first row whose `MetricKeyId` matches and records its position from `IndexOf`. `DoExecute` removes that one instance and `DoUndo` inserts it back at `_originalIndex`. Any later row with the same key is never looked at. Take a scene whose metrics are [A(k1), B(k2), C(k1)] and remove key k1. The scene ends as [B, C], and C still carries the key the caller asked to remove. A caller that wants the key gone completely has to issue a chain of commands, and each one only knows where its own row sat, so they must be undone strictly in reverse.

I want an opt-in mode that captures every matching row with its index during admission. Execute then removes all of them, and undo reinserts them. The mode is an optional `removeAll` parameter, defaulting to false, on both constructors, and the scene overload forwards it. Existing calls pass a scene or a resolver lambda plus a key, and they keep compiling and keep single-row behaviour. The shadow command has to carry the flag too, or the preview would remove fewer rows than the real run. I keep `_removed` and `_originalIndex` exactly as they are, so `HasWork` and the creation-owned first row keep their meaning. I add a list of (index, value) pairs that always holds the first row and, in all-rows mode, also holds the later matches. I considered replacing the single field with the list outright. But `_removed` carries `[CreationOwned]`, and changing its type could probably upset whatever reads that attribute, so I leave it alone.

Order matters for undo. The first match has the lowest index, and the scan over `Items` appends later matches in ascending order. Inserting in that order restores each row to its original slot, because every earlier row is already back by the time a later index is used. With the example above and `removeAll` set, admission captures (0, A) and (2, C), and execute leaves [B]. Undo inserts A at 0, giving [A, B], then C at 2, giving [A, B, C]. Removal goes by instance, so the order used in execute does not matter. Without the flag the list holds only (0, A), so the result is [B, C] and undo restores [A, B, C], the same as today.

Admission clears the list first, because admission can run again on the same instance and stale pairs would otherwise pile up. When nothing matches, the list stays empty, `_removed` is null and `HasWork` still reports false. The comment at the top of the file and the class summary both describe a single row, so I rewrite them to mention the optional mode. I also extend the admission comment.

Tests should cover several things. With duplicates and no flag, exactly one row goes, as before. With the flag, every matching row goes, and undo restores the full original order, including when the matches are not next to each other. A shadow built from an all-rows command has to remove the same set of rows. A scene with no matching key should report no work in either mode.

@@ -1,7 +1,7 @@
 /*
- * Removes the value row for one metric key from a scene and puts it back at its original position
- * on undo. Admission finds the row and its index. Execute and undo both reuse that captured
- * instance, so admission must run before either of them.
+ * Removes the value row for one metric key from a scene, or optionally every row for that key, and
+ * puts each back at its original position on undo. Admission finds the rows and their indices.
+ * Execute and undo both reuse those captured instances, so admission must run before either of them.
  */
 using Elvoro.AppDomain.Metrics;
 using Elvoro.Core.CommandCore;
@@ -12,30 +12,33 @@
 namespace Elvoro.Commands.AppDomain.Metrics;
 
 /// <summary>
-/// Removes one (scene, metric key) value row.
+/// Removes one (scene, metric key) value row, or every row for that key when requested.
 /// </summary>
 public class RemoveSceneMetricValueCommand : Command
 {
     private Func<SceneData> _resolveScene;
     private MetricKeyId _metricKeyId;
     private readonly Guid _sceneId;
+    private readonly bool _removeAll;
     [CreationOwned]
     private MetricValue? _removed;
     private int _originalIndex;
+    private readonly List<(int Index, MetricValue Value)> _removedRows = new();
 
-    public RemoveSceneMetricValueCommand(Func<SceneData> resolveScene, MetricKeyId metricKeyId)
+    public RemoveSceneMetricValueCommand(Func<SceneData> resolveScene, MetricKeyId metricKeyId, bool removeAll = false)
         : base()
     {
         _resolveScene = resolveScene;
         _metricKeyId = metricKeyId;
+        _removeAll = removeAll;
         // The scene resolver is invoked here, so it must already return a scene when the command
         // is constructed.
         _sceneId = _resolveScene().Id.Value;
         _originalIndex = -1;
     }
 
-    public RemoveSceneMetricValueCommand(SceneData scene, MetricKeyId metricKeyId)
-        : this(() => scene, metricKeyId)
+    public RemoveSceneMetricValueCommand(SceneData scene, MetricKeyId metricKeyId, bool removeAll = false)
+        : this(() => scene, metricKeyId, removeAll)
     {
     }
 
@@ -48,7 +51,7 @@
     protected override Command CreateShadowCommand()
     {
         // The shadow works on a deep copy of the scene and leaves the live one untouched.
-        return new RemoveSceneMetricValueCommand(_resolveScene().CloneDeep(), _metricKeyId);
+        return new RemoveSceneMetricValueCommand(_resolveScene().CloneDeep(), _metricKeyId, _removeAll);
     }
 
     protected override bool HasWork()
@@ -60,23 +63,48 @@
     {
         base.ValidateAdmission();
         SceneData scene = _resolveScene();
-        // Only the first matching row is taken. If none matches, the index stays -1 and HasWork
-        // reports false.
+        // Only the first matching row is taken unless all rows were requested, in which case every
+        // later match is captured too, in ascending index order. If none matches, the index stays
+        // -1 and HasWork reports false.
+        _removedRows.Clear();
         _removed = scene.Metrics.Items.FirstOrDefault(value => value.MetricKeyId == _metricKeyId);
         _originalIndex = _removed is null ? -1 : scene.Metrics.IndexOf(_removed);
+        if (_removed is null)
+        {
+            return;
+        }
+
+        _removedRows.Add((_originalIndex, _removed));
+        if (_removeAll)
+        {
+            foreach (MetricValue value in scene.Metrics.Items)
+            {
+                if (value.MetricKeyId == _metricKeyId && !ReferenceEquals(value, _removed))
+                {
+                    _removedRows.Add((scene.Metrics.IndexOf(value), value));
+                }
+            }
+        }
     }
 
     /// <inheritdoc />
     protected override void DoExecute()
     {
         SceneData scene = _resolveScene();
-        scene.Metrics.Remove(_removed!);
+        foreach ((int _, MetricValue value) in _removedRows)
+        {
+            scene.Metrics.Remove(value);
+        }
     }
 
     /// <inheritdoc />
     protected override void DoUndo()
     {
         SceneData scene = _resolveScene();
-        scene.Metrics.Insert(_originalIndex, _removed!);
+        // Ascending order restores each row to its original slot.
+        foreach ((int index, MetricValue value) in _removedRows)
+        {
+            scene.Metrics.Insert(index, value);
+        }
     }
 }
